Once a stomp finishes, the frog boss can start charging the next one on the very next action tick while the player is still in range. Standing near it therefore means an almost continuous chain of stomps with no opening to punish it. I want a configurable pause after each stomp before another can begin. Bosses that don't set it should behave exactly as they do today.

Two things gate a stomp in FixedUpdateActions. The isStomping flag blocks new actions while one is running. The else-if starts StompCharge when the player is within stompTriggerDistance and stompObjectScript.damaging is false. StompRoutine clears both of those at its end, in the same place it resets the collider radius to 0.5. So the only thing that can come between two stomps is an attack that happens to be off cooldown. The boss is configured with a stompTriggerDistance of 40, so a player inside that radius gets stomped again one fixed tick after the previous wave ends. That is the gap I want to close.

I'll add a public stompCooldown in seconds and a private timestamp, stompWait. StompRoutine sets stompWait to Time.time plus stompCooldown at the point where it releases isStomping. The else-if in FixedUpdateActions then also requires stompWait to be at most Time.time.

I considered reusing attackWait. That would couple spitting and stomping, and the method's comment says attacks deliberately take priority over stomps. I also considered starting the cooldown when StompCharge runs. Then its length would silently include the 1.1 second charge and the growth time, which is harder to tune. Measuring from the end of the wave gives the designer a plain "quiet time" number.

The default must not change anything. The prefab setup never assigns the new field, so stompCooldown defaults to 0 and stompWait starts at 0. With 0, stompWait equals the Time.time at which the stomp ended. I use <= rather than the strict < that the attack check uses, so even a tick in the same frame passes, exactly as now. Initially Time.time is at least 0, so the first stomp is never delayed.

The early exit on death runs through the same tail of StompRoutine, so it also sets the timestamp. That is harmless. An attack still fires during the stomp cooldown because the attack branch comes first and does not look at stompWait.

Take stompCooldown at 2 and a stomp that ends at t = 10, with the player 30 units away. Today a stomp charge starts on the next tick after 10. With the new lines stompWait is 12, so no stomp begins until t reaches 12, though a spit may still fire in between. With stompCooldown left at 0, stompWait is 10 and the next tick stomps just as before.

Two comments become inaccurate and need fixing. One is the summary of FixedUpdateActions, which should mention the cooldown. The other is the StompRoutine summary's claim that stomping "is allowed again" afterwards. A test should pin both cases: a stomp is suppressed before stompWait and allowed at or after it, and a cooldown of 0 allows back-to-back stomps.

@@ -24,8 +24,16 @@
     }
 
     /// <summary>
+    /// Seconds the frog waits after a stomp finishes before it may stomp again. Zero lets it stomp
+    /// again as soon as the previous stomp has ended.
+    /// </summary>
+    public float stompCooldown = 0f;
+    private float stompWait = 0f;
+
+    /// <summary>
     /// The frog never moves: its body is stopped on every action tick, and a running stomp blocks
-    /// every other action.
+    /// every other action. A new stomp also waits until stompCooldown has passed since the last one
+    /// ended.
     /// </summary>
     protected override void FixedUpdateActions()
     {
@@ -41,7 +49,7 @@
             Attack();
             attackWait = Time.time + attackCooldown;
         }
-        else if (Vector3.Distance(playerTransform.position, myTransform.position) <= stompTriggerDistance && !isStomping && !stompObjectScript.damaging)
+        else if (stompWait <= Time.time && Vector3.Distance(playerTransform.position, myTransform.position) <= stompTriggerDistance && !isStomping && !stompObjectScript.damaging)
         {
             StompCharge();
         }
@@ -103,7 +111,8 @@
     /// <summary>
     /// Grows the stomp collider by one unit about every 0.01 s (at most once per frame) up to
     /// stompMaxRange; death stops it early. From 0.5 with stompMaxRange 40, that is 40 steps ending
-    /// at 40.5. Afterwards the radius returns to 0.5 and stomping is allowed again.
+    /// at 40.5. Afterwards the radius returns to 0.5 and stomping is allowed again once
+    /// stompCooldown seconds have passed.
     /// </summary>
     private IEnumerator StompRoutine()
     {
@@ -124,6 +133,7 @@
             yield return new WaitForSeconds(0.01f);
         }
         stompCollider.radius = 0.5f;
+        stompWait = Time.time + stompCooldown;
         isStomping = false;
         stompObjectScript.damaging = false;
         anim.SetBool("Stomping", false);
